An artifact search keeps going until its timer runs out, and the squad takes radiation on every attempt whether or not anything is found. A squad that is already badly irradiated can be pushed right up to the cap by a search. There is no way to stop it earlier. I want an optional radiation ceiling on the finder. The search should end on its own, and make no attempt, when the next attempt would raise the squad's radiation above that ceiling. Once a search has ended for any reason, no further attempts or radiation should happen while it winds down. The ceiling must be off by default.

Today the finder counts down two timers in Update. TimeToCatch starts at 8 and is reset to 10 just before each call to ArtFind. TimetoFind starts at 30, and once it reaches zero the "end" trigger is set on the Animator. Inside ArtFind, when the anomaly still has artifacts, up to nine random draws are made. Then, if there is a SquadeFinder, every non-null warrior slot adds addRadiation minus ResRad to the squad's Radiation. The result is clamped to 0..100 after each warrior, and checkToRad runs each time. Nothing in that path ever looks at how much radiation the squad already has.

Take the numbers from the existing comment. RadiationAdded is 10 and LevelGroup is 3, so addRadiation is 16. With two warriors, one with RadResist 50 (cut 5, adds 11) and one with 0 (adds 16), one attempt adds 27. A squad starting at 40 goes to 67 after the first attempt and 94 after the second. With the default 30-second timer, attempts fall at roughly 8, 18 and 28 seconds, so the third attempt takes it to 100. The player has no way to say "stop before this hurts the squad too much".

I will add a public int RadiationLimit with default 0, meaning off. MainScript only sets ArtMaxPrice, SquadeFinder and AnomaliesNow, and the scene prefab setup only wires AnomaliesNow and SquadeFinder. So every existing finder keeps the limit off unless someone sets it. When the limit is positive, the finder predicts what the next attempt would do. If the squad's Radiation plus that gain, clamped to 0..100 like the real application, would be above the limit, the search ends instead of attempting. I chose "would cross" over "has already reached". A check after the fact lets one attempt overshoot by a whole attempt's worth, and in the example that can be 27 points.

The prediction lives in RadiationForAttempt. It repeats the formula the application loop uses per warrior: addRadiation from RadiationAdded plus twice LevelGroup, minus RadResist times RadiationAdded over 100. It sums this over the non-null Warriors. I am not rewriting the application loop to share it. That loop clamps and calls checkToRad after each warrior, and those per-step side effects must stay exactly as they are. The prediction clamps only the total, not each step. The two differ only when a warrior's gain is negative and a step is clamped at 0 or 100, which would probably need a RadResist above the break-even point. Even then the prediction leans toward stopping slightly early near 100, but slightly late near zero.

The check runs in two spots. First, at the top of the ArtHave > 0 branch, before any draw, so a blocked attempt neither takes an artifact nor applies radiation. It returns right after ending. Second, right after the radiation has been applied. That way the finder ends as soon as the next attempt is known to be too much, instead of sitting idle for up to 10 seconds to find out. In the example with a limit of 70, the first attempt runs (40 + 27 = 67, not above 70). The post-check then sees 67 + 27 = 94 > 70 and ends at once. Today the same squad would continue to 94 and then 100. With a limit of 60, the very first attempt is refused, because 67 > 60, and the squad stays at 40.

The empty-anomaly message (EventsText[168]) is untouched, because the pre-check sits inside the ArtHave > 0 branch. An anomaly with nothing left still reports that, exactly as now. Without a SquadeFinder the limit never applies, since there is no squad radiation to protect. A limit of 100 or more is effectively off, because the clamped prediction can never exceed 100. That fits how the cap already works. The radiation stop sends no chat message, the same as the timer ending, since there is no existing event text for it and I do not want to invent an index into EventsText.

The second half of the feature is about what happens after "end" is triggered. Today nothing stops Update. TimeToCatch keeps running, and if the end animation lasts long enough another ArtFind fires, adding radiation after the search has supposedly finished. Also, once TimetoFind is at or below zero, SetTrigger("end") is called every frame. For the limit to be a real promise, ending has to freeze the finder. So I am adding a private Ending flag and an EndSearch method that sets the flag and the trigger only once. Update returns early while Ending is set.

All three existing end points go through EndSearch: the timer in Update, the empty-anomaly branch and the missing-anomaly branch (EventsText[169]). Their messages stay where they are. Setting the trigger once instead of every frame should be safe, because an Animator trigger stays set until a transition consumes it. Destroyedfinder is presumably still called from the end animation, and I am not touching it.

In a single frame, ArtFind can end the search and then the TimetoFind check in the same Update can also run. EndSearch is idempotent, so the trigger is still set once. The Ending check sits at the top of Update, so it only takes effect from the next frame. That is enough, because ArtFind returns after ending.

Two comments need adjusting. The class summary says attempts continue "until TimetoFind runs out", which will no longer be the whole story, so I will extend it to mention the radiation limit. The new field gets a comment explaining 0 and the clamp to 100. The radiation loop's existing comments stay true, since the loop itself does not change.

A test should pin down a few things. With RadiationLimit 0 the behaviour matches today, including radiation on every attempt until the timer. With a squad at 40, per-attempt gain 27 and limit 60, ArtHave and Radiation are unchanged after the first tick and the end trigger is set. With limit 70, exactly one attempt runs and Radiation ends at 67. Finally, after the end trigger, advancing time past another 10 seconds adds no further radiation and takes no further artifact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Watches the anomaly this finder stands on and makes an artifact attempt every 10 seconds, the
-/// first after 8, until TimetoFind runs out.
+/// first after 8, until TimetoFind runs out. When RadiationLimit is set, the search also ends as
+/// soon as the next attempt would take the squad's radiation above it.
 /// </summary>
 public class FindArt_Scripts : MonoBehaviour
 {
@@ -10,7 +11,12 @@
 	public GameObject AnomaliesNow;
 	public GameObject SquadeFinder;
 	public float TimetoFind = 30f;
+	// Squad radiation the search may not push past. An attempt is skipped, and the search ends,
+	// when it would take the squad's Radiation (held in 0..100) above this value. 0 turns it off.
+	public int RadiationLimit = 0;
 	private float TimeToCatch = 8;
+	// Set once the end trigger has been sent, so no attempt runs while the end animation plays.
+	private bool Ending = false;
 
 	public void rStart()
 	{
@@ -38,6 +44,12 @@
 
 			if (AnomaliesNow.GetComponent<Anomalies_Scripts>().ArtHave > 0)
 			{
+				// No draw and no radiation when this attempt would cross the limit.
+				if (RadiationLimitReached())
+				{
+					EndSearch();
+					return;
+				}
 
 				int ArtId = 999;
 				// Runs at most 9 draws, for i from 10 down to 2. 999 means that no draw passed the
@@ -77,17 +89,22 @@
 					}
 				}
 
+				// Ends right away instead of waiting for the next attempt to find out.
+				if (RadiationLimitReached())
+				{
+					EndSearch();
+				}
 			}
 			else
 			{
 				Loader.msc.SendFastMessage("<color=orange>" + Loader.msc.GetNowTime() + " " + Loader.lngc.EventsText[9] + "</color>\n" + Loader.lngc.EventsText[168]);
-				gameObject.GetComponent<Animator>().SetTrigger("end");
+				EndSearch();
 			}
 		}
 		else
 		{
 			Loader.msc.SendFastMessage("<color=orange>" + Loader.msc.GetNowTime() + " " + Loader.lngc.EventsText[9] + "</color>\n" + Loader.lngc.EventsText[169]);
-			gameObject.GetComponent<Animator>().SetTrigger("end");
+			EndSearch();
 		}
 
 	}
@@ -108,8 +125,56 @@
 		return ArtId;
 	}
 
+	/// <summary>
+	/// True when RadiationLimit is set and the next attempt would take the squad's Radiation, held
+	/// in 0..100, above it. Without a squad the limit never applies. AnomaliesNow must be set.
+	/// </summary>
+	private bool RadiationLimitReached()
+	{
+		if (RadiationLimit <= 0 || !SquadeFinder)
+		{
+			return false;
+		}
+		Squade_Scripts squade = SquadeFinder.GetComponent<Squade_Scripts>();
+		return Mathf.Clamp(squade.Radiation + RadiationForAttempt(squade), 0, 100) > RadiationLimit;
+	}
+
+	/// <summary>
+	/// Radiation one attempt adds to the squad: for each non-null warrior, RadiationAdded plus twice
+	/// LevelGroup, less the warrior's RadResist share of RadiationAdded.
+	/// </summary>
+	private int RadiationForAttempt(Squade_Scripts squade)
+	{
+		int addRadiation = AnomaliesNow.GetComponent<Anomalies_Scripts>().RadiationAdded + (2 * Loader.lngc.MGC.GetComponent<Groups_Scripts>().LevelGroup);
+		int total = 0;
+		for (int i = 0; i < squade.Warriors.Length; i++)
+		{
+			if (squade.Warriors[i])
+			{
+				total += addRadiation - (squade.Warriors[i].GetComponent<Warrior_Scripts>().RadResist * AnomaliesNow.GetComponent<Anomalies_Scripts>().RadiationAdded) / 100;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sends the end trigger once and stops further attempts while the end animation plays.
+	/// </summary>
+	private void EndSearch()
+	{
+		if (!Ending)
+		{
+			Ending = true;
+			gameObject.GetComponent<Animator>().SetTrigger("end");
+		}
+	}
+
 	void Update()
 	{
+		if (Ending)
+		{
+			return;
+		}
 		TimetoFind -= Time.deltaTime;
 		TimeToCatch -= Time.deltaTime;
 		if (TimeToCatch < 0)
@@ -119,7 +184,7 @@
 		}
 		if (TimetoFind <= 0)
 		{
-			gameObject.GetComponent<Animator>().SetTrigger("end");
+			EndSearch();
 		}
 	}
 
